The subscription notice should open without the terms download. Today the view fetches the terms URL in every mode, and if that request fails it stops before building anything, even in Subscription mode, where the downloaded text is never used. A player who wants to read the notice waits on a request that has nothing to do with it, and a failed request leaves them with no notice and no close button. In Subscription mode, show the same title, account name, text, close button and pre-ticked checkbox with no terms request. The ordinary terms pages must keep working exactly as they do now.

The view has two jobs that share one coroutine. Start always runs Progress_LoadGameTermsContract, and that coroutine only looks at m_showContractType after the download has finished. The branch for Subscription therefore sits behind a network request whose result it ignores. The header comment says as much: the coroutine returns early on any error, even in the mode where the downloaded text is never used.

Everything the subscription branch reads is already at hand. The title, the sentence and the fallback word come from GetGameText, the account comes from the last login packet held by AccountModule, and the stored display name comes from PlayerPrefs. None of it touches the body of the response. Only the other branch parses _www_terms.text, so the dependency on the download is an accident of where the mode check stands.

The consequence on failure is worse than a missing text. The lines that activate Close_Btn and attach its handler are inside the same branch, and so is the page handed to ShowGameTermsContract_UI. When the coroutine breaks off early, none of that happens. The checkbox is not pre-ticked either, because that step comes after the download block and its comment says it runs only if the download succeeded.

I want the mode decision to happen before any request is made, and Start is the natural place. The header already requires OnCreateUISend to run before Start precisely because the mode has to be known by then, so checking m_showContractType there asks nothing new of whoever creates the view. Subscription goes to a coroutine of its own, Progress_ShowSubscriptionNotice, and every other mode goes to the existing one.

A smaller option would be to keep one coroutine and merely ignore the error when the mode is Subscription. That would cure the failed case but not the waiting: the notice would still appear only once the request had succeeded or given up, which on a poor connection can be long. Wrapping the request in a mode check inside the same coroutine would avoid the wait, but it would leave one method with two unrelated flows and a using block that covers only one of them. Two coroutines read more plainly.

The timing inside Start deserves care. A coroutine runs synchronously up to its first yield, so a subscription coroutine without any yield would build the whole view, including the UIInitEnd call in OpenContractPage, while Start is still executing. Today the yield on the request always comes first. I keep that property with a single yield return null at the top. The IAP store opens this view with a callback that receives the created object, probably to register its buy action, and the yield keeps the construction from moving ahead into Start.

With the subscription branch gone, the terms coroutine becomes a straight line: download, stop on error, read the "pages" array, add each entry as a string, show the list. The parsing itself stays as it is, with the same order and the same ToString on each entry. I also leave the stop on error in place there, because without the download there really are no terms to display in that mode.

The account name lookup moves into a small method, GetSubscriptionAccountName. It holds the same three outcomes as before: the account string from the login packet for the first account type, the stored LastFbName_Key value for the FaceBook type, and the localized "none" text for everything else. Early returns replace the variable that starts as "none" and is then overwritten. The empty string default for a missing LastFbName_Key stays, since changing it would alter the wording the player sees.

Take a concrete case. Suppose the localized sentence is "Subscribed as {0}", the login packet carries the account player01 under the first account type, and the terms request fails. Under the present lines the coroutine ends before the mode check, so no page is built and Close_Btn is never activated. Under the new lines no request is made at all: the lookup returns player01, the single page reads "Subscribed as player01", Close_Btn is active, and the checkbox is ticked by code.

The same input with a working connection gives an identical page before and after, only without waiting for the request. For the terms mode, a response whose "pages" array is ["A", "B", "C"] yields a list of three strings in that order both ways. A response without a "pages" entry still fails at the Count call in terms mode, as it does now; that is a separate question, and I do not want to mix it into this change.

The pre-tick step moves along with the notice. It is guarded by m_isOnlyAShow, which OnCreateUISend sets to true for Subscription, so in the terms flow it does nothing when the view is created in the usual way. Placing it at the end of the subscription coroutine, still behind the same guard, keeps its effect: Toggle_CheckBox is switched on and OnContractCheckBoxClick(true, 0) is called after ShowGameTermsContract_UI has been given the page. That order matters, because the step relies on the page having been set up first.

I keep the sequence of the remaining steps as well. The account is looked up first, then the title is set, the sentence formatted, the close button prepared, and the page shown last. The close button still only calls DesrtoyUIView_MySelf and does not run the buy callbacks. Nothing about agreeing changes, and nothing about what the callers pass in changes, so the account info screen and the store can go on creating the view as they do.

Several comments become false once the flows part. The header describes a single coroutine that downloads in both modes, the note in OnCreateUISend says the checkbox is pre-ticked once loading ends, and the note above the pre-tick step ties it to a successful download. All three need to say what is now the case, since the header is what a reader will trust when deciding whether the notice needs a connection.

A test should pin down four things. With Subscription mode and an unreachable terms URL, the notice appears with the formatted account text, an active Close_Btn and a ticked checkbox, and no terms request goes out. With each kind of account, the placeholder receives the right value, including the empty string when no name is stored. In terms mode, a good response still shows its pages in array order without Close_Btn being activated by this code. And in terms mode, a failed request still builds no pages.

@@ -1,10 +1,11 @@
 /*
  * Shows the login terms dialog as text pages that the player flips through, or, in Subscription
  * mode, a single subscription notice filled in with the account name. OnCreateUISend must run
- * before Start, because the mode it reads decides what the coroutine builds. The coroutine
- * downloads the terms URL and returns early on any error, even in Subscription mode where the
- * downloaded text is never used. Otherwise it splits the JSON "pages" array into one string per
- * page and hands the list to ShowGameTermsContract_UI. That method stores the pages and wires the
+ * before Start, because the mode it reads decides which coroutine Start runs. Subscription mode
+ * builds its notice from localized text and the last login packet, without any download. The
+ * other modes download the terms URL, return early on any error, and split the JSON "pages" array
+ * into one string per page. Both coroutines hand their pages to ShowGameTermsContract_UI. That
+ * method stores the pages and wires the
  * buttons. Ticking the checkbox is what lets the agree toggle be used, and agreeing closes the
  * view.
  */
@@ -35,7 +36,7 @@
         //限定時間購買畫面
         if (m_showContractType == eShowContractType.Subscription)
         {
-            // Subscription mode is display-only: the checkbox is pre-ticked once loading ends, and
+            // Subscription mode is display-only: the checkbox is pre-ticked once the notice is shown, and
             // no terms hash is saved on agree.
             m_isOnlyAShow = true;
         }
@@ -64,7 +65,14 @@
 
     void Start()
     {
-        StartCoroutine(Progress_LoadGameTermsContract());
+        if (m_showContractType == eShowContractType.Subscription)
+        {
+            StartCoroutine(Progress_ShowSubscriptionNotice());
+        }
+        else
+        {
+            StartCoroutine(Progress_LoadGameTermsContract());
+        }
     }
 
     IEnumerator Progress_LoadGameTermsContract()
@@ -79,50 +87,39 @@
                 yield break;
             }
             List<String> _allTerms = new List<String>();
-            if (m_showContractType == eShowContractType.Subscription)
+            // Expects a JSON object whose "pages" array holds one entry per page. The text of
+            // each entry becomes one page, in array order.
+            JObject _allTermsJson = JsonConvert.DeserializeObject<JObject>(_www_terms.text.Trim());
+            JToken _allJtoken = _allTermsJson["pages"];
+            int _Max = _allJtoken.Count();
+            for (int i = 0; i < _Max; i++)
             {
-                // The account type comes from the last login packet sent. Only Teldatia and
-                // Facebook accounts replace the localized "none" text below.
-                eAccountType _accountType = (eAccountType)Singleton<AccountModule>.Ins.LastSend_AccountClientInfoLoginPacket_ClientForm.socialAccountType;
-                GetGO("contract_title").SetText(GetGameText(eGameText.UIPhrase.Iap.contract_title));
-                String _loginAccount = GetGameText(eGameText.UIPhrase.Global.none);
-                if (_accountType == eAccountType.TeldatiaAccount)
-                {
-                    _loginAccount = Singleton<AccountModule>.Ins.LastSend_AccountClientInfoLoginPacket_ClientForm.socialAccount;
-                }
-                else if (_accountType == eAccountType.FaceBook)
-                {
-                    // If no Facebook name has been stored yet, the name is an empty string.
-                    _loginAccount = PlayerPrefs.GetString("LastFbName_Key", string.Empty);
-                }
-                String _subscriptionContent = GetGameText(eGameText.GuideSentence.subscription_content_android);
-                // The localized sentence's {0} placeholder receives the account name.
-                String _subscriptionFormat = String.Format(_subscriptionContent, _loginAccount);
-                _allTerms.Add(_subscriptionFormat);
-
-                // The close button is shown only in Subscription mode, and it closes the view
-                // without running the buy callbacks.
-                GetGO("Close_Btn").SetActive(true);
-                GetGO("Close_Btn").AddComponent<BtnClickEvent>().OnBtnClickCall = delegate ()
-                {
-                    this.DesrtoyUIView_MySelf();
-                };
-            }
-            else
-            {
-                // Expects a JSON object whose "pages" array holds one entry per page. The text of
-                // each entry becomes one page, in array order.
-                JObject _allTermsJson = JsonConvert.DeserializeObject<JObject>(_www_terms.text.Trim());
-                JToken _allJtoken = _allTermsJson["pages"];
-                int _Max = _allJtoken.Count();
-                for (int i = 0; i < _Max; i++)
-                {
-                    _allTerms.Add(_allJtoken[i].ToString());
-                }
+                _allTerms.Add(_allJtoken[i].ToString());
             }
             ShowGameTermsContract_UI(_allTerms);
         }
-        // Runs only if the download succeeded. It ticks the checkbox in code and calls its
+    }
+
+    IEnumerator Progress_ShowSubscriptionNotice()
+    {
+        // Yields once, so the view is never built inside Start itself.
+        yield return null;
+        String _loginAccount = GetSubscriptionAccountName();
+        GetGO("contract_title").SetText(GetGameText(eGameText.UIPhrase.Iap.contract_title));
+        String _subscriptionContent = GetGameText(eGameText.GuideSentence.subscription_content_android);
+        // The localized sentence's {0} placeholder receives the account name.
+        List<String> _noticePages = new List<String>();
+        _noticePages.Add(String.Format(_subscriptionContent, _loginAccount));
+
+        // The close button is shown only in Subscription mode, and it closes the view
+        // without running the buy callbacks.
+        GetGO("Close_Btn").SetActive(true);
+        GetGO("Close_Btn").AddComponent<BtnClickEvent>().OnBtnClickCall = delegate ()
+        {
+            this.DesrtoyUIView_MySelf();
+        };
+        ShowGameTermsContract_UI(_noticePages);
+        // Runs after the page is set up. It ticks the checkbox in code and calls its
         // handler, so the agree toggle works without a click.
         if (m_isOnlyAShow)
         {
@@ -165,6 +162,23 @@
             }
         }
 
+    }
+
+    private String GetSubscriptionAccountName()
+    {
+        // The account type comes from the last login packet sent. Only the two types checked here
+        // replace the localized "none" text.
+        eAccountType _accountType = (eAccountType)Singleton<AccountModule>.Ins.LastSend_AccountClientInfoLoginPacket_ClientForm.socialAccountType;
+        if (_accountType == eAccountType.TeldatiaAccount)
+        {
+            return Singleton<AccountModule>.Ins.LastSend_AccountClientInfoLoginPacket_ClientForm.socialAccount;
+        }
+        if (_accountType == eAccountType.FaceBook)
+        {
+            // If no name has been stored yet, the name is an empty string.
+            return PlayerPrefs.GetString("LastFbName_Key", string.Empty);
+        }
+        return GetGameText(eGameText.UIPhrase.Global.none);
     }
 
     private void OpenContractPage()
